The ordering of HPMCertificateSettings does not agree with its equality. CA store and CRL paths rank by the current thread's culture, while == compares them ordinally. The same two settings can therefore sort differently from one thread to another, and settings that are unequal can still tie. Comparing two null references with <, >, <= or >= throws, although == calls them equal. Paths should rank ordinally in every culture, so that they tie only when they are equal. Two nulls should tie, and null should still rank before any instance. Equality itself must stay as it is.

The class defines == and < separately, and the other operators derive from those two. That only works if both agree on what counts as a tie: when neither a < b nor b < a holds, a == b should be true. The present operator < breaks this rule in two places, the path comparison and the handling of two nulls.

For the paths, operator < calls string.Compare with two arguments, which uses the rules of the current thread's culture. Equality uses the string != operator, which is ordinal, and the comment beside the path comparison already admits the mismatch. A path is an identifier and not text to show in a sorted list for a reader, so nothing in these lines calls for linguistic ordering.

The first consequence is that the result depends on the thread. Take two settings that match up to m_CAStoreLocation, with "/certs/aa" on the left and "/certs/b" on the right. Under an English culture string.Compare gives a negative number, so < returns true. Under a Danish culture "aa" normally sorts as a letter after z, so the comparison gives a positive number and < returns false. With an ordinal comparison the first difference is 'a' (97) against 'b' (98), so < returns true on every thread.

The second consequence is a false tie. Linguistic comparison ignores some characters, such as the soft hyphen U+00AD. If the left path is "/certs/ca" and the right one has a soft hyphen between the c and the a, string.Compare normally gives 0. Neither path check returns, and m_PathToCRLs and m_VerificationDepth decide instead. If those match as well, < is false in both directions, so <= and >= are both true while == is false. A sorted collection built on these operators would probably treat the two settings as duplicates. Ordinally, 'a' (97) meets U+00AD (173), so the left side ranks first and the swapped comparison gives false.

The null case is a plain control-flow slip. When _Left is null, the code returns true only if _Right is not null. If both are null, the inner condition fails and the else branch is skipped, so execution falls through to the field comparisons. Reading a field through the null _Left there throws a NullReferenceException. Since <= and >= are negations of <, they throw too, even though == treats two nulls as equal. Returning (object)_Right != null from the null _Left branch covers both outcomes: true against an instance and false against another null. The casts to object have to stay, because they keep the check a reference comparison instead of a call to the class's own operators.

For the paths I want string.CompareOrdinal, called once per field, with a nonzero result deciding the outcome through its sign. I considered string.Compare with the invariant culture, but that only removes the dependence on the thread: it is still linguistic and can still report a tie for strings that != separates. An ignore-case comparison would be wrong for a similar reason, because equality treats paths that differ only in case as unequal. Making == culture-aware would also bring the two together, but it would make equality vary by thread, which is worse.

CompareOrdinal accepts null strings and ranks null before an empty string, while two null strings give 0. That matches the string operators, which treat null and "" as different. The path fields are public and can be set to null, so this is worth keeping in mind, but it needs no extra guard. Its result is only defined by its sign, so I test it against zero and never against -1 or 1.

The visible cost is that some path orders change. Under an English culture "/certs/a" ranks before "/certs/B" today; ordinally 'B' (66) comes before 'a' (97), so that order reverses. This is inherent in what is asked for. Whether any caller keeps a list sorted by the old order still has to be checked. Equality results do not move, and the depth is still reached only when both paths tie.

The comment that describes culture-dependent ordering becomes false, so it has to be replaced. The header should state the path rule and the rank of null, and the comment in == should say that < shares its rule. A short remark in <= and >= is useful as well, because their result for two nulls follows from a negation and is easy to misread.

Tests should compare the "/certs/aa" and "/certs/b" settings under English and Danish thread cultures and expect the same answer from both. The soft-hyphen pair should give exactly one true result between a < b and b < a, for each of the two path fields. For two nulls, < and > should be false and <= and >= should be true, while null against an instance should still rank first. A last case should have equal paths and different depths, so that the final tie-break stays covered.

@@ -3,6 +3,8 @@
  * path and a depth. Equality compares every field in declaration order, using HPMCertificateData's
  * byte-wise equality for the blobs and ordinal string equality for the paths. Ordering is
  * lexicographic over the same fields in the same order, and the first field that differs decides.
+ * Paths rank ordinally, whatever the thread's culture. A null reference ranks before every
+ * instance and ties with another null.
  * The other operators derive from == and <. Clone copies each blob, and the constructor fills
  * every reference field so a fresh instance can be compared and cloned.
  */
@@ -81,7 +83,8 @@
 				return false;
 			}
 			// String != compares ordinally, character by character, so paths that differ only in
-			// case are unequal.
+			// case are unequal. The < operator ranks paths by the same rule, so paths tie there
+			// exactly when they are equal here.
 			if (_Left.m_CAStoreLocation != _Right.m_CAStoreLocation)
 			{
 				return false;
@@ -104,12 +107,11 @@
 		{
 			if ((object)_Left == null)
 			{
-				if ((object)_Right != null)
-				{
-					return true;
-				}
-			}
-			else if ((object)_Right == null)
+				// Null ranks before every instance. Two nulls are equal under ==, so neither
+				// ranks first.
+				return (object)_Right != null;
+			}
+			if ((object)_Right == null)
 			{
 				return false;
 			}
@@ -159,27 +161,18 @@
 			{
 				return false;
 			}
-			string text = _Right.m_CAStoreLocation;
-			// string.Compare uses current-culture rules, while == above is ordinal, so the
-			// relative order of these paths can depend on the thread's culture.
-			if (string.Compare(_Left.m_CAStoreLocation, text) < 0)
-			{
-				return true;
-			}
-			text = _Right.m_CAStoreLocation;
-			if (string.Compare(_Left.m_CAStoreLocation, text) > 0)
-			{
-				return false;
-			}
-			text = _Right.m_PathToCRLs;
-			if (string.Compare(_Left.m_PathToCRLs, text) < 0)
-			{
-				return true;
-			}
-			text = _Right.m_PathToCRLs;
-			if (string.Compare(_Left.m_PathToCRLs, text) > 0)
-			{
-				return false;
+			// CompareOrdinal ranks paths by their UTF-16 code units, the rule == applies to them
+			// too, so the order is the same in every culture and only equal paths tie. A null
+			// path ranks before an empty one.
+			int order = string.CompareOrdinal(_Left.m_CAStoreLocation, _Right.m_CAStoreLocation);
+			if (order != 0)
+			{
+				return order < 0;
+			}
+			order = string.CompareOrdinal(_Left.m_PathToCRLs, _Right.m_PathToCRLs);
+			if (order != 0)
+			{
+				return order < 0;
 			}
 			// Depth is compared last and only when every other field ties; settings that tie on
 			// all fields give false.
@@ -199,12 +192,14 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <=(HPMCertificateSettings _Left, HPMCertificateSettings _Right)
 		{
+			// Two nulls rank neither way, so they give true here, in line with ==.
 			return !(_Right < _Left);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator >=(HPMCertificateSettings _Left, HPMCertificateSettings _Right)
 		{
+			// Two nulls rank neither way, so they give true here, in line with ==.
 			return !(_Left < _Right);
 		}
 
